When the same goods appear on more than one line of an outbound bill, every scan of that goods is booked against whichever matching line the lookup returns first. That happens even when that line is already fully recorded and a later line is still short. Operators then have to fix the quantities by hand.

A scan should go to the first matching line, in bill order, that still needs quantity. After the list refreshes, it should scroll to the line that received the scan and make that line the current one. The operator can then see where the quantity landed and open the manual dialog on that line.

Today `Search` turns a scanned code into a bill line with a single `SqliteHelper.ExecuteScalar` call: `select outmanyid from outmany where out_no=@out_no and goods_code=@code`. That query has no ordering and no notion of how much has been recorded, and the comment above it already says it returns only the first `outmanyid` when a goods code repeats. The result goes straight into `BillUpdate.AddOutMany` together with `ls_specnum`. For a bill that splits one product across lines, for example by batch or location, the second line is never reached by scanning.

A concrete case: goods A sits on seq 1 with num 10, already recorded to 10, and on seq 3 with num 5, nothing recorded. Under the present lines a scan with specnum 6 resolves to whichever row SQLite hands back first, most likely seq 1. `AddOutMany` then either pushes that line past its quantity or rejects the scan, which probably depends on how it validates. Either way, seq 3 stays at 0. Under the new lines the lookup walks the matching lines by seq, skips seq 1 because 10 is not greater than 10, and picks seq 3 because 5 is greater than 0. The scan goes where the operator expects it.

I put the choice in a small helper that queries SQLite directly. I don't read `adt_main` for it, because `Search` is also posted from the upload thread in `Btn_end_Click`, and the in-memory table may lag behind what has just been written. The helper reuses the pdanum subquery that `GetData` already uses, `ifnull(SUM(num),0)` from pda_outmany per `outmanyid`, so "recorded" means the same thing in the list and in routing. It orders by `outmany.seq asc`, matching the list order, and returns the first line where num is greater than pdanum.

When every matching line is already complete, the helper falls back to the first line by seq. That keeps today's behaviour of booking the scan somewhere and letting `AddOutMany` decide, rather than inventing a new rejection message. It only makes the fallback deterministic instead of depending on storage order. When no line matches, the helper returns an empty string. The existing `string.IsNullOrEmpty(ls_outmanyid)` branch then still shows the "not in this bill" alert with the goods name, unchanged.

The second half is feedback. After a successful scan, the worker thread sleeps 200 ms and then, on the UI thread, reloads `adt_main` and replaces the adapter. A fresh adapter resets the list to the top, so on a long bill the updated line is usually off screen. Once the adapter is set, I call a second helper that searches `adt_main.Rows` for the `outmanyid` the scan was booked to, captured from `ls_outmanyid` in the closure. It sets `position` and `outmanyid` the same way `List_main_ItemClick` does and calls `list_main.SetSelection` on that index. Row index equals list position because `GetData` orders by seq, as its own comment says, so the index found in the table is the one to select.

Setting `position` changes the meaning of the comment on that field, which today says it stays -1 until a row is clicked or the adapter's manual button sets it. I rewrite it to include a successful scan. The submit handler indexes `Rows` with `position`, and since the hint layer is only opened through `ManualOutOne`, which the adapter calls after setting `position` itself, a scan-set value does not change what submit uses. I leave `txt_checkgooname` alone so it keeps the "上一个结果" text the scan block writes, and I don't touch `gooname`.

I also mend the two comments that the change makes false. One is the note that `ExecuteScalar` returns only the first `outmanyid`. The other is the note on the 200 ms worker, which should now say that the scroll position changes after that delay as well.

The unconditional `RunOnUiThread` at the end of `Search` also reloads the list. On the UI thread it runs right away, before the delayed block, so the later scroll wins. I leave it as it is. For an empty search box nothing is booked and nothing scrolls.

For testing, these cases should be pinned down:

- Two lines of the same goods where the first is complete and the second is open: the scan must land on the second line, and the list must select that row.
- Both lines complete: the scan goes to the lowest seq.
- Neither line started: the first line by seq is chosen.
- A code absent from the bill: the existing alert still appears.
- A single-line goods: it behaves exactly as before, apart from the list now scrolling to the line and `position` pointing at it.

@@ -29,8 +29,9 @@
         private ImageView iv_pwdClear;
 
         /// <summary>
-        /// Stays -1 until a row is clicked or the adapter's manual button sets it. The submit
-        /// handler indexes Rows with it, so it must be set before the hint layer is shown.
+        /// Stays -1 until a row is clicked, the adapter's manual button sets it, or a scan is
+        /// booked to a line. The submit handler indexes Rows with it, so it must be set before
+        /// the hint layer is shown.
         /// </summary>
         public int position = -1;
         private TitleBar menu;
@@ -201,6 +202,59 @@
                     order by outmany.seq asc";
             adt_main = new DataTable();
             adt_main = SqliteHelper.ExecuteDataTable(sql, new[] { "@out_no=" + out_no });
+        }
+
+        /// <summary>
+        /// Picks the line a scanned goods code is booked to: the first line by seq whose recorded
+        /// quantity is still below num. If all matching lines are complete, the first line by seq
+        /// is used. Returns "" when the goods code is not on this bill.
+        /// </summary>
+        private string FindOutManyIdForGoods(string code)
+        {
+            string sql = @"select outmany.outmanyid,outmany.num,
+                    (select ifnull(SUM(num),0) from pda_outmany where pda_outmany.outmanyid=outmany.outmanyid) as pdanum
+                    from outmany
+                    where out_no=@out_no and goods_code=@code
+                    order by outmany.seq asc";
+            DataTable dt = SqliteHelper.ExecuteDataTable(sql, new[] { "@out_no=" + out_no, "@code=" + code });
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                Decimal num;
+                Decimal pdanum;
+                Decimal.TryParse(dr["num"]?.ToString(), out num);
+                Decimal.TryParse(dr["pdanum"]?.ToString(), out pdanum);
+                if (num > pdanum)
+                {
+                    return dr["outmanyid"]?.ToString();
+                }
+            }
+            return dt.Rows[0]["outmanyid"]?.ToString();
+        }
+
+        /// <summary>
+        /// Makes the line with the given outmanyid the current row and scrolls the list to it.
+        /// The row index equals the list position because GetData orders by seq.
+        /// </summary>
+        private void FocusOutManyRow(string as_outmanyid)
+        {
+            if (adt_main == null || string.IsNullOrEmpty(as_outmanyid))
+            {
+                return;
+            }
+            for (int i = 0; i < adt_main.Rows.Count; i++)
+            {
+                if (adt_main.Rows[i]["outmanyid"]?.ToString() == as_outmanyid)
+                {
+                    position = i;
+                    outmanyid = as_outmanyid;
+                    list_main.SetSelection(i);
+                    return;
+                }
+            }
         }
 
         private void List_main_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -465,9 +519,9 @@
                 string ls_specnum = ht["specnum"]?.ToString();
                 string ls_gooname = "";
 
-                // ExecuteScalar returns only the first outmanyid when the same goods code appears
-                // on several lines of this bill.
-                string ls_outmanyid = SqliteHelper.ExecuteScalar("select outmanyid from outmany where out_no=@out_no and goods_code=@code", new[] { "@out_no=" + out_no, "@code=" + code });
+                // When the same goods code appears on several lines of this bill, the scan goes to
+                // the first line by seq that is still short of its quantity.
+                string ls_outmanyid = FindOutManyIdForGoods(code);
                 if (string.IsNullOrEmpty(ls_outmanyid))
                 {
                     //扫描的数据不在单据明细中，请确认
@@ -502,7 +556,7 @@
                 //扫描的对应的唯一定位条码的内容
                 ls_gooname = SqliteHelper.ExecuteScalar("select goo_name from goodsno where goo_code=@code", new[] { "@code=" + code });
                 // Runs on a worker that sleeps 200 ms and then posts to the UI thread, so the
-                // labels and list change after that delay.
+                // labels, the list and its scroll position change after that delay.
                 new Thread(delegate ()
                 {
                     Thread.Sleep(200);
@@ -521,6 +575,8 @@
                         txt_sarch.RequestFocus();
                         GetData();
                         list_main.Adapter = new OutManyAdapter(this, adt_main);
+                        //定位到本次扫描计入的明细行
+                        FocusOutManyRow(ls_outmanyid);
                     }));
                 }).Start();
             }
